The weak point marker's intro animation starts every coroutine by its name as a string, passing the sprite through as an untyped argument. Renaming a coroutine or handing it the wrong kind of object still compiles and only fails when the marker appears. The animation methods also spell out the full enumerator namespace on every declaration and advance time with a needless reciprocal. The code should use Unity's typed coroutine calls and the plain idioms, so the compiler checks it. The on-screen animation must look exactly as it does today.

Today `Start` launches the intro with `StartCoroutine("WeakAnimStart")`. `WeakAnimStart` then starts `FadeInAnim`, `ScaleDownAnim`, `FadeOutAnim` and `ScaleUpAnim` the same way. Each call takes a method name as a string and the sprite as a second `object` argument. Unity resolves that name by reflection when the call runs. If a method is renamed, or its name is mistyped, the compiler says nothing. The failure only appears as a runtime error, and the animation silently doesn't play.

The argument has the same weakness. The string overload takes one `object`, so nothing checks that a `UISprite` is being passed. If the argument is wrong, or the method signature changes, the compiler says nothing and the coroutine fails at runtime. The four helpers all take a `UISprite` and return an enumerator, so calling them directly, as `StartCoroutine(FadeInAnim(weakSprite))`, states everything the string form hides. The compiler then checks the method name, the argument type and the argument count.

The waiting step in `WeakAnimStart` stays the same in meaning. `yield return StartCoroutine(ScaleDownAnim(weakSprite))` still suspends the outer coroutine until the scale-down loop ends, because the typed overload returns the same `Coroutine` handle the string overload does. Both overloads run the iterator up to its first `yield` inside the `StartCoroutine` call. So `FadeInAnim` still reads `spr.alpha` as its cap on the same frame as before. `ScaleDownAnim` still writes the first scale before `WeakAnimStart` continues.

The clone step keeps its timing. `NGUITools.AddChild` still runs only after the scale-down finishes. `FadeOutAnim(focusSpr)` and `ScaleUpAnim(focusSpr)` still both start on that same frame and in the same order, so the fade-out and grow of the copy overlap exactly as they do now.

There is one real difference between the two forms. A coroutine started by string can be stopped with `StopCoroutine` and the same string, and a typed one cannot. This file never stops any of these coroutines. The only outside user of the controller calls `SetWeekPoint`, `OnHitGuageUpdate`, `OnWeakDisappear` and `OnFadeOutHitGuage`. None of those reach into the intro animation, so nothing probably depends on stopping it by name. `StopAllCoroutines` and disabling the object still halt typed coroutines the same way. I'll still search the project for a `StopCoroutine("WeakAnimStart")` or similar before settling this. If one turned up, it would need to keep the returned `Coroutine` instead.

The second idiom is the fully qualified `System.Collections.IEnumerator` on all five animation methods. Everywhere else the file uses short Unity and NGUI type names. Adding `using System.Collections;` beside `using UnityEngine;` lets each signature read `IEnumerator FadeInAnim(UISprite spr)` and so on. Nothing outside the file sees these private signatures, and their return type is the same type either way.

The third idiom sits inside each of the four loops: `dTime += Time.deltaTime * (1 / zoomTime);`. Multiplying by a reciprocal in parentheses is a roundabout way to divide. `Time.deltaTime / zoomTime` says directly that dTime counts fractions of `zoomTime`. That is what the comment in `FadeInAnim` already describes when it says dTime grows by 1/zoomTime per second, so the comment stays true. All four loops get this, so the same step reads the same way wherever it appears.

Take the example from that comment, zoomTime 0.5 and a frame of 0.02 seconds. The present code computes 1 / 0.5 = 2, then 0.02 × 2 = 0.04. The new expression computes 0.02 / 0.5 = 0.04. After about 12.5 such frames, 0.25 seconds, dTime is 0.5 in both, and the curve is read at the same point.

With an awkward value such as zoomTime 0.3, the reciprocal is rounded before the multiply. The two forms can then differ in the last bit of a float, around 0.0666…, per frame. That is far below anything the curve or the screen can show, and the loops end on their output values, not on dTime, so the end state is unaffected.

The degenerate case behaves the same too. With zoomTime 0, the old code gives 1 / 0 = infinity and then deltaTime × infinity. That is infinity, or NaN when deltaTime is 0. The new code gives deltaTime / 0, which is infinity, or 0 / 0, which is NaN. So nothing about a misconfigured `zoomTime` changes.

I am deliberately not touching the NGUI tween callbacks. `eventReceiver` and `callWhenFinished` are also string-based. But they are the API of the NGUI version this project uses, the same call shape appears in both `OnHitGuageUpdate` and `OnWeakDisappear`, and I can't assume the delegate-based API exists here. I am also leaving the loop conditions and curve math as they are. They decide when each animation ends, and the task is to keep the look identical.

A play-mode test should pin down that the intro still plays unchanged. Right after `Awake`, the weak sprite is at scale 8. It should reach scale 1 once the curve reaches 1, and only then should a child copy appear. The copy should end at scale 4 with alpha 0. A compile check covers the rest: renaming any of the four helpers should now break the build instead of failing quietly at runtime.

@@ -6,6 +6,7 @@
  * tween's finish callback switches to Animate, and later calls scale both circles by the remaining
  * distance until OnFadeOutHitGuage hides them. The weak sprite and the gauge keep separate states.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeakPointController : MonoBehaviour
@@ -44,7 +45,7 @@
     }
 
 	void Start () {
-	    StartCoroutine("WeakAnimStart");
+	    StartCoroutine(WeakAnimStart());
 
         //중첩되는 ui들
 	    if (outerCircle != null)
@@ -225,7 +226,7 @@
     /// </summary>
     /// <param name="spr"></param>
     /// <returns></returns>
-    System.Collections.IEnumerator FadeInAnim(UISprite spr)
+    IEnumerator FadeInAnim(UISprite spr)
     {
         // The starting alpha is the cap. dTime grows by 1/zoomTime per second, so with zoomTime
         // 0.5 the curve is read at 0.5 after 0.25 seconds; the loop ends when alpha reaches the
@@ -235,7 +236,7 @@
         float alpha = 0;
         while (alpha < destValue)
         {
-            dTime += Time.deltaTime * (1 / zoomTime);
+            dTime += Time.deltaTime / zoomTime;
             alpha = Mathf.Lerp(0, 1, weakCurve.Evaluate(dTime));
             spr.alpha = Mathf.Min(alpha, destValue);
             yield return null;
@@ -246,13 +247,13 @@
     /// </summary>
     /// <param name="spr"></param>
     /// <returns></returns>
-    System.Collections.IEnumerator ScaleDownAnim(UISprite spr)
+    IEnumerator ScaleDownAnim(UISprite spr)
     {
         float dTime = 0;
         float coord = 8.0f;
         while (coord > 1)
         {
-            dTime += Time.deltaTime * (1 / zoomTime);
+            dTime += Time.deltaTime / zoomTime;
             // Mathf.Lerp clamps its factor, so the scale reaches 1 once the curve reaches 1, and
             // Max stops any undershoot.
             coord = Mathf.Lerp(8.0f, 1, weakCurve.Evaluate(dTime));
@@ -270,26 +271,26 @@
     /// </summary>
     /// <param name="spr"></param>
     /// <returns></returns>
-    System.Collections.IEnumerator FadeOutAnim(UISprite spr)
+    IEnumerator FadeOutAnim(UISprite spr)
     {
         float destValue = spr.alpha;
         float dTime = 0;
         float alpha = 1;
         while (alpha > 0)
         {
-            dTime += Time.deltaTime * (1 / zoomTime);
+            dTime += Time.deltaTime / zoomTime;
             alpha = Mathf.Lerp(1, 0, weakCurve.Evaluate(dTime));
             spr.alpha = Mathf.Min(alpha, destValue);
             yield return null;
         }
     }
-    System.Collections.IEnumerator ScaleUpAnim(UISprite spr)
+    IEnumerator ScaleUpAnim(UISprite spr)
     {
         float dTime = 0;
         float coord = 1.0f;
         while (coord < 4)
         {
-            dTime += Time.deltaTime * (1 / zoomTime);
+            dTime += Time.deltaTime / zoomTime;
             coord = Mathf.Lerp(1, 4f, weakCurve.Evaluate(dTime));
             spr.transform.localScale = new Vector3(coord, coord);
             yield return null;
@@ -299,19 +300,19 @@
     /// 약점 포착문구 연출(anim)
     /// </summary>
     /// <returns></returns>
-    System.Collections.IEnumerator WeakAnimStart()
+    IEnumerator WeakAnimStart()
     {
         weekGageState = WeekGageState.FadeIn;
 
-        StartCoroutine("FadeInAnim", weakSprite);
-        yield return StartCoroutine("ScaleDownAnim", weakSprite);
+        StartCoroutine(FadeInAnim(weakSprite));
+        yield return StartCoroutine(ScaleDownAnim(weakSprite));
 
         // The copy is a child of this object, so it follows the marker. It starts at scale 1 with
         // the weak sprite's current alpha, which caps FadeOutAnim.
         UISprite focusSpr = NGUITools.AddChild(gameObject, weakSprite.gameObject).GetComponent<UISprite>();
 
-        StartCoroutine("FadeOutAnim", focusSpr);
-        StartCoroutine("ScaleUpAnim", focusSpr);
+        StartCoroutine(FadeOutAnim(focusSpr));
+        StartCoroutine(ScaleUpAnim(focusSpr));
     }
     #endregion member method - animation
 
